The split arms always come out with each part at three quarters of the original bone, so a derived visual set cannot have shorter forearms or keep the original arm reach. Let derived visuals choose the two proportions separately, while existing Pumpketon fighters look exactly as they do now.

SplitBone writes the factor 0.75f twice: once for the length of the new bone and once for shortening the parent. A parent of length 4 therefore becomes 3 with a child of 3, a combined 6 when the arm is straight. That may suit the present sprites, but the method is protected and takes no proportion, so a derived class that wants different arms can only correct the lengths after the split or repeat the whole method.

I want the two proportions to be values a derived class can override, each defaulting to 0.75f. Virtual properties fit because the class already varies its behaviour through overrides, and the SplitBone signature stays as it is for anything that calls it. I considered serialized fields next to HeadRespawnTime, but that attribute suggests saved data, and data written without the new values might load as zero or fail to match. Plain properties without the attribute avoid that question. HeadRespawnTime itself, which the animator reads for its respawn timer, is untouched.

The two values have to be separate, because the upper and lower sprites need not be equally long. With the defaults, a parent of 4 still gives 3 and 3. If a derived class returns 0.5f for both, the same parent gives 2 and 2, so the straight arm keeps its original reach of 4. With 0.75f for the parent and 0.25f for the new bone it gives 3 and 1.

Order still matters: the child's length has to be read from the parent before the parent is scaled, otherwise the second value would act on an already shortened bone. Both scales apply to every bone that SplitBone handles, so left and right stay matched unless an override deliberately varies its answer. I add no range check; a scale of zero simply gives a bone of no length. A test should pin the default 3 and 3 from a parent of 4, and an override with unequal scales, which would expose swapped values or a wrong order.

@@ -70,6 +70,18 @@
     {
         [DiskSerializable]
         public float HeadRespawnTime;
+
+        // Length of the new bone after a split, as a share of the parent's original length.
+        protected virtual float SplitChildScale
+        {
+            get { return 0.75f; }
+        }
+
+        // Length the parent bone keeps after a split, as a share of its original length.
+        protected virtual float SplitParentScale
+        {
+            get { return 0.75f; }
+        }
         
         public PumpketonVisualProperties() : base(typeof(PumpketonAnimator))
         {
@@ -83,13 +95,13 @@
         protected void SplitBone(Graphics.FighterSkeleton skeleton, int to, int from, BoneVisualDesc boneVisual)
         {
             // The new bone hangs from the old one with no angle. Its length is taken before the
-            // parent is shortened, so a parent of length 4 gives a new bone of 3 and is itself cut
-            // to 3.
+            // parent is scaled, so at the default scales a parent of length 4 gives a new bone of
+            // 3 and is itself cut to 3.
             skeleton.Bones[to].ParentIndex = from;
             skeleton.Bones[to].Angle = 0.0f;
-            skeleton.Bones[to].Length = skeleton.Bones[from].Length * 0.75f;
+            skeleton.Bones[to].Length = skeleton.Bones[from].Length * SplitChildScale;
             skeleton.ApplyTexturedMaterial(to, boneVisual);
-            skeleton.Bones[from].Length *= 0.75f;
+            skeleton.Bones[from].Length *= SplitParentScale;
         }
 
         public override void Apply(Fighter fighter)
